Narrowing a weekly schedule to one day in the frequency step takes a separate tap for every other day, and getting back to the full week means tapping them all again. Holding a day down offers nothing beyond an ordinary tap. Please make a long press on a day leave just that day selected, and a long press on the only selected day select the whole week again. Such a change should redraw the step once it is complete, and redrawing the days must never count as a choice by the user. Ordinary taps keep working as they do.

Each day view has a single handler, on Click, which calls SelectDay with the opposite of the view's current Activated value. That is the only way to change the days here, and it moves one day at a time. With Monday to Friday selected, a user who wants only Wednesday has to tap Monday, Tuesday, Thursday and Friday. Going back to the full week from Wednesday takes six taps. For medicine taken on one fixed day a week, that is a lot of tapping, with a chance to miss one.

A long press is free for this. With only Click attached, Android treats a held press as an ordinary click when the finger lifts, so holding Wednesday today merely toggles Wednesday. Once LongClick is handled and Handled is true, the click no longer follows. The one gesture whose result changes is therefore the held press, and a short tap still runs the same toggle.

I considered extra buttons for "only this day" and "every day". They would need new views in the layout, more room in the step and more texts, for something that is only a shortcut. The day views already exist and already know their day, so the gesture belongs on them. The drawback is that a long press is less easy to discover than a button, which I accept because nothing becomes reachable only that way.

The second half of the gesture needs a rule. If the pressed day is the only one activated, the long press selects every day in dayViews; in every other case it selects only the pressed day. That makes repeated long presses on Wednesday alternate between Wednesday and the whole week. Restoring the earlier selection instead would mean remembering it across redraws and taps, which is more state than this shortcut deserves.

In terms of calls, the change still goes through SelectDay, because that helper updates the view and then tells the view model once dataIsLoaded is true. The view model already accepts one day with one boolean, so I need nothing new from it. Only days whose state really differs are sent. From Monday to Friday, a long press on Wednesday gives four SelectDay calls with false and none for Wednesday, Saturday or Sunday.

The order of those calls matters. If the pressed day is not selected yet, deselecting the others first would pass through a moment with no day at all. The view model may well treat an empty selection specially, and I would rather not depend on how. So the missing days are selected first and the surplus ones are deselected afterwards. With Monday selected and Wednesday held down, the view model gets Wednesday true and then Monday false.

What really needs care is that one gesture now produces several view model calls. Each of them probably makes the view model publish a fresh section, which comes back through SetSectionData. Without a guard, the step could be redrawn up to seven times for a single long press, all but the last time with a half-finished set of days. Both lists of days are worked out before the first call, so a redraw could not confuse the choice itself, but the repeated work and the flicker would be pointless.

The fragment already has a way to hold a section: when txtTitle is null, SetSectionData stores the argument in _data and returns. I reuse that for the duration of a multi-day change, with a flag that is true while the calls are being made. Only the latest section survives, which is right, because a later section describes the state after more of the calls. When the calls are done, the stored section is applied once.

OnCreateView has the same need at its end, where it applies _data and then clears it. I move that into a small helper that both places use. The helper clears the field before it calls SetSectionData, so a section stored during that call would not be wiped afterwards. For OnCreateView the result is the same as now: a waiting section is applied once, and with nothing waiting nothing happens.

There is also a flaw in how the days are redrawn. SetSectionData shows each day by calling SelectDay, and SelectDay skips the view model only while dataIsLoaded is false. On every later refresh, the fragment therefore hands the displayed days back to the view model as if the user had picked them. The comment in SelectDay says that day states can be set without being sent back, and that holds only for the first load.

With single taps, that echo probably changes nothing, because the section already agrees with the view model. With several calls in a row it becomes risky. Suppose sections are delivered a little later rather than during the call. A section made after Monday was deselected would still have Tuesday selected, and redrawing it would call SelectDay with Tuesday and true, undoing part of the long press. Holding sections back does not help there, since the change is already over when that section arrives.

So the redraw should only set Activated on the day view. For that late section, Tuesday would briefly look selected, but the view model would hear nothing, and the next section would put the display right. On the first load the outcome is identical, because SelectDay did nothing more than set Activated at that point. The comment in SelectDay needs new wording, since SetSectionData no longer goes through it for the days.

Failure needs one thought as well. If a view model call throws halfway, the flag must not stay true, or every later section would be stored and never shown. A finally block resets it and applies whatever arrived, so the step shows the latest state the view model published, and the exception still travels on as it would from a tap. The other code that touches this class loops over FrequencyFragment.DayKeys or calls FrequencyFragment.Instance(), and neither of those changes.

A test with a recording view model should pin down four cases. From Monday to Friday, holding Wednesday gives four deselections and nothing else. From Monday alone, holding Wednesday gives the selection before the deselection. From Wednesday alone, holding it selects the other six days. Finally, passing a section to SetSectionData after loading must produce no SelectDay call on the view model, and a section published during the long press must appear only after the last call. Whether the view model accepts all six additions under every frequency type still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the frequency step of the prescription setup and sends the user's choices to a view model
  * that is shared through the activity. SetSectionData copies a Section<FrequencyContent> onto the
  * widgets. If it is called before OnCreateView, the section is stored and applied once the views
- * exist. Widget events such as spinner picks, day taps, text edits and the stop-week dialog result
+ * exist. A section that arrives while a long press is changing several days is stored in the same
+ * way and applied when the change is complete. Widget events such as spinner picks, day taps and
+ * long presses, text edits and the stop-week dialog result
  * go to the view model. They are forwarded only after the first full SetSectionData sets
  * dataIsLoaded, so filling the widgets does not write back to the view model.
  */
@@ -52,10 +54,15 @@
         List<View> days = new List<View>();
 
         /// <summary>
-        /// Holds a section that arrived before the views existed. Only the latest such section is
-        /// kept, and it is cleared once applied.
+        /// Holds a section that arrived before the views existed or while several days were being
+        /// changed. Only the latest such section is kept, and it is cleared once applied.
         /// </summary>
         Section<FrequencyContent> _data;
+        /// <summary>
+        /// True while SelectDays passes its changes to the view model one day at a time. Sections
+        /// that arrive in the meantime show a half-finished choice, so they are stored in _data.
+        /// </summary>
+        bool isChangingDays;
         /// <summary>
         /// The enum values behind the dose-type spinner, in the same order as its labels.
         /// </summary>
@@ -147,6 +154,12 @@
                 {
                     // A tap toggles the day: an activated day becomes deselected and the reverse.
                     SelectDay(day, !dayView.Activated);
+                };
+                dayView.LongClick += (sender, args) =>
+                {
+                    SelectOnlyDayOrWholeWeek(day);
+                    // Marked as handled, so that releasing the day does not also count as a tap.
+                    args.Handled = true;
                 };
             }
 
@@ -195,11 +208,7 @@
             txtDoseHint = view.FindViewById<TextView>(Resource.Id.txtDoseHint);
 
             // Applies a section that SetSectionData stored before the views existed.
-            if (_data != null)
-            {
-                SetSectionData(_data);
-                _data = null;
-            }
+            ApplyStoredSection();
 
             return view;
         }
@@ -215,8 +224,8 @@
 
         private void SelectDay(Day day, bool selected)
         {
-            // The view is updated even before data is loaded, so SetSectionData can set day states
-            // without sending them back to the view model.
+            // The view is updated at once, even before data is loaded. Only choices of the user
+            // come through here; SetSectionData sets the day views itself.
             dayViews[day].Activated = selected;
 
             if (!dataIsLoaded)
@@ -224,6 +233,70 @@
                 return;
             }
             ViewModel.SelectDay(day, selected);
+        }
+
+        /// <summary>
+        /// Handles a long press on a day. That day becomes the only selected one, unless it already
+        /// is. In that case the whole week is selected again.
+        /// </summary>
+        private void SelectOnlyDayOrWholeWeek(Day day)
+        {
+            var selectedDays = GetSelectedDays();
+            var isOnlySelectedDay = selectedDays.Count == 1 && selectedDays[0] == day;
+
+            if (isOnlySelectedDay)
+            {
+                SelectDays(dayViews.Keys.ToList());
+            }
+            else
+            {
+                SelectDays(new List<Day> { day });
+            }
+        }
+
+        private List<Day> GetSelectedDays()
+        {
+            return dayViews.Where(pair => pair.Value.Activated).Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given days the complete selection. Only days whose state differs are changed.
+        /// </summary>
+        private void SelectDays(List<Day> wantedDays)
+        {
+            var selectedDays = GetSelectedDays();
+            var daysToSelect = wantedDays.Except(selectedDays).ToList();
+            var daysToDeselect = selectedDays.Except(wantedDays).ToList();
+
+            isChangingDays = true;
+            try
+            {
+                // Selecting goes first, so the view model never sees a week without any day.
+                foreach (var day in daysToSelect)
+                {
+                    SelectDay(day, true);
+                }
+                foreach (var day in daysToDeselect)
+                {
+                    SelectDay(day, false);
+                }
+            }
+            finally
+            {
+                isChangingDays = false;
+                ApplyStoredSection();
+            }
+        }
+
+        private void ApplyStoredSection()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+            var storedSection = _data;
+            _data = null;
+            SetSectionData(storedSection);
         }
 
         private void SelectDosesInputType(string type)
@@ -268,7 +341,8 @@
         public void SetSectionData(Section<FrequencyContent> data)
         {
             // txtTitle is set in OnCreateView, so null here means the views do not exist yet.
-            if (txtTitle == null)
+            // During a change of several days the section waits until the last day is passed on.
+            if (txtTitle == null || isChangingDays)
             {
                 _data = data;
                 return;
@@ -327,7 +401,9 @@
                     {
                         // SelectedDays is indexed by the numeric value of each Day, so it needs an
                         // entry for every Day value.
-                        SelectDay(day, data.Content.SelectedDays[(int)day]);
+                        // Only the view is set: showing a day is not a choice of the user, so it
+                        // must not reach the view model.
+                        dayViews[day].Activated = data.Content.SelectedDays[(int)day];
                     }
                 }
             }
